FehlerNummerVNIF declares its constants twice: once as the nested __Enum, and again by hand in the static constructor, where name, ordinal and table are written out separately. Nothing ties the two together. A number added to __Enum alone compiles but never shows up in values(), and a wrong ordinal goes unnoticed. __Enum should be the only list that decides which instances exist, under which name and ordinal, and a list whose values cannot serve as ordinals should fail as soon as the class is initialised. Everything callers get for DUMMY today must stay exactly the same.

The static constructor currently creates one object with the literal name "DUMMY" and the literal ordinal 0, stores it in dummy, and then builds enumValues as an array literal holding that one object. Separately, the nested __Enum has a member DUMMY whose value is 0. The comment above __Enum says this value equals the ordinal of the instance, and that is true, but only because two people-maintained places happen to agree.

The cause of the weakness is that the same fact is written down several times. The name is a string in the constructor call and an identifier in __Enum, the ordinal is a literal in one place and an implied value in the other, and membership of the table is a third statement. With one constant this is easy to keep straight. The type exists to carry error numbers, though, so more of them is the obvious direction of growth, and that is when the copies start to drift apart.

Take a concrete case. Suppose someone adds a second member, say X, after DUMMY in __Enum, so its value is 1. Under the present lines enumValues is still the array literal with dummy in it, so values() copies an array of length 1 and X has no instance at all. Nothing fails at build time or at class initialisation. Under the new lines the table is built by walking __Enum: index 0 gets "DUMMY" with ordinal 0, index 1 gets "X" with ordinal 1, and values() returns two elements without anyone touching the static constructor.

For the list as it stands today the outcome does not move. The walk finds one member, DUMMY with value 0, creates a single instance with that name and ordinal, and dummy is then read from the table at index (int)__Enum.DUMMY, which is 0. So dummy and enumValues[0] are the same object, just as they are now, and reference comparisons against the constant keep working.

I choose __Enum as the source rather than the other direction because a C# enum is a compile-time declaration and cannot be filled from a runtime table. A separate array of names beside the constructor would be another option, but it would add one more copy of the list instead of taking one away. __Enum already has both things an instance needs, a name and an integer, so it is the natural place to declare a constant.

The ordinal has to equal the index, since that is what anyone reading values() by ordinal relies on. A C# enum does not guarantee it: members can have gaps, negative values or share a value. System.Enum.GetValues returns the members sorted by their unsigned value and includes repeats, so one comparison of value and index covers all of these. If DUMMY were followed by X = 2, the walk would reach index 1, find 2, and throw an IllegalStateException reading "__Enum.X has value 2, expected 1". If X were also 0, index 1 would meet 0 and fail the same way. A negative value sorts behind the others and cannot match its index either.

That exception is raised inside the static constructor, so .NET code sees it wrapped in a TypeInitializationException on first use of the class. I think that is the right moment. The mistake sits in the declaration, not in any caller's input, and a type with a broken table should not be usable at all. It cannot happen with the current single member.

One detail is easy to miss. Today the name is a string literal, and literals are interned. A name obtained through ToString on an enum value is not promised to be the same string object as the literal. Java code compiled against this type could compare names by reference, unlikely as that is, so I pass the name through String.Intern. The instance then has the very same string as before, not just an equal one.

The constructor keeps its string and int parameters. Letting it take an __Enum value directly would be shorter, but __Enum is marked HideFromJava, and a constructor signature mentioning a hidden type could probably upset Java-side reflection over the class. The new helper that walks the enum is private and carries HideFromJava as well, so the set of methods Java sees stays as it is. I also know that BausteinPrueferVNIF mentions this type in a generic signature, which depends only on the type's name, and that stays put.

What this does not do is create the per-constant static members. DUMMY has a backing field and a property that returns it, and a later constant still wants its own pair if C# code is to name it directly. The comment on __Enum should say so, and state the rule about consecutive values. The other comments that describe the table as always having one element, or the static constructor as the place that creates the instance, also need rewording so that they stay correct.

A test should pin down that values() has one element, that it is the same object as DUMMY, and that its name is "DUMMY" and its ordinal 0. It should also walk System.Enum.GetValues for __Enum and check that each member has an instance in values() at the index of its value, with the same name. That second check keeps its worth when constants are added. The failing branch cannot be reached without a faulty declaration, so I would verify it by reading, not open up the helper merely to test it.

@@ -1,8 +1,9 @@
 /*
- * Defines a Java-style enum through IKVM with a single constant, DUMMY, that implements
- * FehlerNummer. The static constructor creates that instance and a one-element enumValues array,
- * and valueOf, getValueOf and values read this shared state. As a result, "DUMMY" is the only name
- * any of them will resolve.
+ * Defines a Java-style enum through IKVM that implements FehlerNummer. The nested __Enum is the
+ * only list of its constants: the static constructor creates one instance per __Enum member, takes
+ * name and ordinal from the member's name and value, and keeps the instances in enumValues.
+ * valueOf, getValueOf and values read this shared state. __Enum has the single member DUMMY, so
+ * "DUMMY" is the only name any of them will resolve.
  */
 using System;
 using ikvm.@internal;
@@ -22,7 +23,7 @@
 		// Holds the single instance, whose name is "DUMMY" and whose ordinal is 0.
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)16409)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerVNIF dummy;
-		// Always contains exactly one element, dummy, at index 0.
+		// Contains one instance per __Enum member, at the index equal to the member's value.
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)4122)]
 		private static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerVNIF[] enumValues;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,8 +32,8 @@
 		{
 		}
 		
-		// The constructor is private, so the static constructor is the only place an instance can
-		// be created.
+		// The constructor is private and only createValues calls it, once per __Enum member, so
+		// there is no instance without a member of __Enum behind it.
 		[global::IKVM.Attributes.LineNumberTable(8)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private FehlerNummerVNIF(string d, int i) : base(d, i)
@@ -53,10 +54,32 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 155, 240, 59 })]
 		static FehlerNummerVNIF()
 		{
-			// Ordinal 0 is the only ordinal in use, so compareTo between any two values of this
-			// type returns 0.
-			dummy = new FehlerNummerVNIF("DUMMY", 0);
-			enumValues = new FehlerNummerVNIF[] { dummy };
+			// The table has to come first, because dummy is read back out of it.
+			enumValues = createValues();
+			dummy = enumValues[(int)__Enum.DUMMY];
+		}
+
+		// Creates the instances from __Enum, in ordinal order. GetValues sorts the members by value
+		// and includes repeated values, so comparing each value with its index finds gaps, repeats
+		// and negative values alike.
+		[global::IKVM.Attributes.HideFromJava]
+		private static FehlerNummerVNIF[] createValues()
+		{
+			global::System.Array members = global::System.Enum.GetValues(typeof(__Enum));
+			FehlerNummerVNIF[] created = new FehlerNummerVNIF[members.Length];
+			for (int i = 0; i < created.Length; i++)
+			{
+				__Enum member = (__Enum)members.GetValue(i);
+				int value = (int)member;
+				if (value != i)
+				{
+					throw new global::java.lang.IllegalStateException("__Enum." + member.ToString() + " has value " + value + ", expected " + i);
+				}
+				// Names of Java enum constants are interned strings, which ToString does not
+				// promise.
+				created[i] = new FehlerNummerVNIF(global::System.String.Intern(member.ToString()), value);
+			}
+			return created;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(17)]
@@ -78,7 +101,8 @@
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerVNIF[] values()
 		{
-			// Returns a new one-element array on each call.
+			// Returns a new array on each call, with one element per __Enum member in ordinal
+			// order.
 			global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerVNIF[] copy = new global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerVNIF[enumValues.Length];
 			global::System.Array.Copy(enumValues, copy, enumValues.Length);
 			return copy;
@@ -91,7 +115,11 @@
 			get { return dummy; }
 		}
 
-		// Its single member, DUMMY, has value 0, which equals the ordinal of the dummy instance.
+		// The list of constants. The static constructor creates one instance per member, with the
+		// member's name as its name and the member's value as its ordinal. The values must
+		// therefore run from 0 upwards without gaps or repeats, otherwise the class fails to
+		// initialise. values and valueOf pick up a new member on their own. To be reachable by
+		// name from C#, it also needs a static field and a property like those of DUMMY.
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
